Opening the community list mixes two jobs in one method: getting the number of rows right and filling them in. The row-count part is also roundabout, with a guard, a loop and a separate range calculation that all repeat the same bound. Make it simple to read and keep it apart from the rest of `Show`. The rows kept, destroyed and created must stay exactly as today.

`Show` begins by making `_communityListItems` as long as `communities`, and only then turns to `communityItems` and the followed ids. The opening part takes over twenty lines, and none of it depends on anything about the communities except how many there are. It is a self-contained job sitting inline in a method that has other work to do, so a reader has to get through the pool arithmetic before reaching the point of the method.

The trimming half is more awkward than it needs to be. It destroys the surplus objects in one loop and then drops them from the list with `RemoveRange`, so the start of the surplus is stated twice and its length has to be worked out separately. The outer `if` cannot simply go either: with 2 rows and 4 communities, `RemoveRange` would get a count of -2 and throw. Destroying a row and forgetting it are really one step, and doing them together removes both the guard and the subtraction.

I want a private `ResizeRows` that takes the wanted count and holds two opposite loops: while there are too many rows, drop one; while there are too few, add one. For the drop I take the row at index `count` each time, not the last one. Walking back from the end would be the more usual form, but it would reverse the order of the `Destroy` calls. Always taking the first surplus row keeps today's ascending order. `RemoveAt` shifts the later rows down each time, which is a negligible cost for a list of UI rows. I pass a number and not the community list, because the number is all the method needs.

With 5 rows and 3 communities, the present code destroys the rows at indexes 3 and 4, then calls `RemoveRange(3, 2)`. The new loop destroys and removes index 3, the former index 4 moves into its place and goes next, and the loop stops at 3 rows. With 2 rows and 4 communities, the present `for` runs for 2 and 3 and appends two instances; the new loop also runs twice and ends at 4. With equal counts neither version touches the list, and with no communities both empty it.

Creating a row stays the same: instantiate `_itemPrefab`, parent it to `_scrollRect.content` with `false`, and append its `CommunityListItem`. The signature of `Show` does not move, so `TalkController`, which passes it `response.Communities`, needs no change. A play mode test should call `Show` with a shrinking, a growing and an unchanged count, and check that the surviving rows are the same instances as before. Since `Destroy` only takes effect at the end of the frame, it should wait a frame before counting the children under the content.

@@ -57,28 +57,7 @@
 
 		public void Show (List<UserCommunity> followingCommunities, List<Community> communities)
 		{
-			// Surplus rows leave the list and their GameObjects are destroyed, so they do not stay
-			// under the content.
-			if (_communityListItems.Count > communities.Count)
-			{
-				for (int i = communities.Count; i < _communityListItems.Count; i++)
-				{
-					Destroy(_communityListItems[i].gameObject);
-				}
-				_communityListItems.RemoveRange(communities.Count, _communityListItems.Count - communities.Count);
-			}
-
-			// Grows the pool up to the community count; with the trim above, the pool now matches
-			// communities.Count. For example, 5 rows and 3 communities leave 3, and 2 rows and 4
-			// communities add 2.
-			for (int i = _communityListItems.Count; i < communities.Count; i++)
-			{
-				var item = Instantiate<GameObject>(_itemPrefab);
-				item.transform.SetParent(_scrollRect.content, false);
-
-				var listItem = item.GetComponent<CommunityListItem>();
-				_communityListItems.Add(listItem);
-			}
+			ResizeRows(communities.Count);
 
 			var communityItems = new List<ScrollRectDeactivatorItem>();
 			_followingCommunityIds = followingCommunities.Select(a => a.CommunityId).ToList();
@@ -102,6 +81,23 @@
 			_scrollRectDeactivator.CreateList(communityItems);
 			gameObject.SetActive(true);
 			Toggle.isOn = true;
+		}
+
+		private void ResizeRows (int count)
+		{
+			// Surplus rows are destroyed as well, so they do not stay under the content.
+			while (_communityListItems.Count > count)
+			{
+				Destroy(_communityListItems[count].gameObject);
+				_communityListItems.RemoveAt(count);
+			}
+
+			while (_communityListItems.Count < count)
+			{
+				var item = Instantiate<GameObject>(_itemPrefab);
+				item.transform.SetParent(_scrollRect.content, false);
+				_communityListItems.Add(item.GetComponent<CommunityListItem>());
+			}
 		}
 
 		private void OnClickedCommunity (Community community)
